The quantity picker can hand back a count larger than the maximum when it is opened with a default above that maximum. Dragging the slider also feels off: the count always rounds down, so the top count is reached only at the very end of the bar. The picked count should always stay between 1 and the maximum, follow the nearest step of the slider, and be shown as soon as the picker opens.

Today `Init` raises `defautCount` to at least 1 but never limits it to `maxCount`. The comment there even says so. With `Init(8, 5, ...)`, `_CurrCount` becomes 8 and the slider is asked for (8 - 1) / (5 - 1) = 1.75. If the slider clamps that and reports back through `OnChangeBar`, the count probably drops to 5. If it does not, 8 stays, and `OnClickSubmit` passes 8 to the callback. `OnClickReduce` only checks the lower bound, so from 8 it steps to 7, which is still above the maximum. The count should be limited where it enters, in `Init`, right after the existing `maxCount < _MinCount` early return. That return moves to the top so the upper clamp can rely on a valid `maxCount`.

The second weakness is in `OnChangeBar`. `Init`, `OnClickAdd` and `OnClickReduce` place count k at (k - 1) / (max - 1), but the reverse uses `Mathf.FloorToInt`. Every count therefore owns the stretch of bar to its right, and the maximum owns only the single point 1.0. With max 2 and the thumb dragged to 0.9, the current code gives floor(0.9 * 1) + 1 = 1, although the thumb sits almost on the position of 2. `Mathf.RoundToInt` picks the nearest step instead, so 0.9 gives 2. With max 5 and value 0.6, floor gives 3 and round gives round(2.4) + 1 = 3, the same. Exact step positions such as 0.5 with max 5 still give 3, and 1.0 still gives the maximum. Rounding also absorbs float error when a value set from a count comes back just below its step. Floor would lose one there. Unity rounds exact halves to even, so with max 2 a value of 0.5 gives 1. That is fine, and a test should pin it.

I also clamp the rounded result to 1.._MaxCount in `OnChangeBar`. This costs two comparisons and keeps the stored count valid even if the slider ever reports a value outside 0..1. I considered fixing only `OnClickSubmit` by clamping there. That would leave the label and the add/reduce steps working from a wrong count, so the bounds belong where the count is set.

The label is written only in `OnChangeBar`, which is probably hooked to the slider's change event. When the new slider value equals the old one, no change may fire, and the label would keep stale text. Ending `Init` with `SetLabelCount` makes the shown count match `_CurrCount` from the start. The comments in `Init` and `OnChangeBar` that describe the old behaviour need rewording.

Tests should cover these cases. `Init(8, 5)` submits 5. `Init(0, 5)` submits 1. `maxCount` of 0 still leaves the picker untouched. Values 0.9 with max 2 and 0.6 with max 5 give 2 and 3. After `Init`, the label shows the count before any interaction. Both callers open the picker and pass their own range, so nothing they pass in range behaves differently.

@@ -31,19 +31,23 @@
 
     public void Init(int defautCount, int maxCount, object obj, OnSubmit submit)
     {
+        if (maxCount < _MinCount)
+        {
+            return;
+        }
         if (defautCount < _MinCount)
         {
             defautCount = _MinCount;
         }
-        if (maxCount < _MinCount)
+        else if (defautCount > maxCount)
         {
-            return;
+            defautCount = maxCount;
         }
 
         _Obj = obj;
         _MaxCount = maxCount;
 
-        // defautCount is raised to at least 1 but is not limited to maxCount here.
+        // defautCount is kept between 1 and maxCount, so the slider value stays within 0..1.
         _CurrCount = defautCount;
 
         // Example: max 5 and count 3 give 2 / 4 = 0.5. With max 1 the slider stays at 0, which
@@ -51,6 +55,9 @@
         ScrollBar.value = _MaxCount > 1 ? (float)(_CurrCount - 1) / (float)(_MaxCount - 1) : 0f;
 
         _OnSubmit = submit;
+
+        // Show the starting count even if the slider value did not change.
+        SetLabelCount(_CurrCount.ToString());
     }
 
     public void OnClickAdd()
@@ -101,9 +108,19 @@
 		if(ScrollBar == null) {
 			return;
 		}
-        // Reverses the mapping used in Init. With value 0.5 and max 5 this gives floor(0.5 * 4) +
-        // 1 = 3, and value 1 gives max.
-        _CurrCount = Mathf.FloorToInt(ScrollBar.value * (_MaxCount - 1)) + 1;
+        // Reverses the mapping used in Init, taking the nearest count. With value 0.5 and max 5
+        // this gives round(0.5 * 4) + 1 = 3, value 0.6 gives round(2.4) + 1 = 3, and value 1
+        // gives max.
+        int count = Mathf.RoundToInt(ScrollBar.value * (_MaxCount - 1)) + 1;
+        if (count < _MinCount)
+        {
+            count = _MinCount;
+        }
+        else if (count > _MaxCount)
+        {
+            count = _MaxCount;
+        }
+        _CurrCount = count;
         this.SetLabelCount(_CurrCount.ToString());
     }
 
